When several tickets arrive at once, the room ticket board badge jumps straight from the old number to the new one, so a player watching the board cannot tell that more than one came in. The badge should count up instead, one ticket at a time, about a quarter of a second apart, and the balloon should turn full only when the final number is showing and equals the maximum. A first appearance, a single extra ticket and any decrease should still show immediately, and zero should still hide the badge. Counts above five stay ignored.

SetParam today is a pure snapshot. It takes a count and a maximum, activates the Flash object, and pauses the number motion at parcelNum - 1 and the balloon at 1 or 0. It keeps nothing about what the badge showed before, so every change of count is a hard cut. The component cannot tell two tickets arriving from none arriving, because the earlier number is gone as soon as the next call lands.

The need follows from that. To count up, the component has to remember the number on screen, the number it is heading for, and the maximum that decides the balloon. I also need something that runs over time, and since this is a MonoBehaviour, Update is the natural place. The method itself can stay the single entry point with the same signature.

RoomUpdateTicketBoard calls SetParam from three places, passing a ticket count and a maximum taken from effectValue2. None of those calls should have to know about stepping, so the pacing belongs in the icon rather than in the board. Leaving it to the callers would mean the same timing logic near each call, and they would also need to know which number is currently drawn.

A coroutine is the obvious alternative. I prefer plain fields and Update because a second call can arrive halfway through a count. With fields, a new count just changes the target and the running step picks it up. A coroutine would have to be stopped and restarted, and Unity also drops it when the object is deactivated, which would leave the badge stuck on an intermediate number. With Update, a count interrupted that way resumes when the object is active again.

Take a badge showing 1 that receives SetParam(4, 5). The present lines pause the number motion at 3 straight away and the balloon at 0. With the new lines the call shows 2, so the number motion is paused at 1. After 0.25 seconds it goes to 2, and after another 0.25 seconds to 3, which is the same final position as now. The balloon stays at 0 throughout, because 4 is not the maximum.

Now take a badge showing 3 that receives SetParam(5, 5). Today the number goes to 4 and the balloon to 1 in the same call. Under the new behaviour the call pauses the number at 3 with the balloon at 0, and a quarter of a second later the number reaches 4 and the balloon 1. The full balloon then arrives together with the ticket that fills the board, which is the moment it should mark.

The balloon test needs care. Comparing the displayed number with the maximum alone would go wrong if the count ever ends above it: going from 2 to 5 with a maximum of 3 would flash the full balloon as 3 passes by and then clear it. I therefore require both that the displayed number is the target and that the target equals the maximum. When nothing is stepping, that reduces to the existing comparison, so a count over the maximum still gets a balloon at 0.

The first step happens inside the call rather than after a delay. Without that, an ordinary increase of one would lag by a quarter of a second for no gain. This way 2 to 3 looks exactly as it does now, and only jumps of two or more are spread out. Decreases also go straight to the new number, since counting down would make a collected ticket look as if it were still there.

A badge that shows nothing is represented by a shown number of 0. Both the hiding branch and Init put it there, so the next positive count appears whole instead of counting from 1. That matters when a room opens on a board that already holds tickets, because a count-up there would suggest they had just arrived. I also show the number whole when the icon's own object is inactive in the hierarchy, since Update does not run then and the badge would otherwise wait on an old number.

Repeated calls with the same count must be harmless, because the board may well refresh the badge more often than the count changes. If a count is already under way, SetParam redraws the current number and leaves the timer alone, so frequent calls can neither hurry the steps nor stall them. If the new count is at or below the displayed number, it snaps there and clears the timer, so a later count-up starts with a full interval. A change of maximum with the same count still updates the balloon at once, because the redraw always happens.

The early return for counts above five stays where it is. I am not choosing a picture for six or more tickets here, so such a call touches neither the badge nor the target. The one consequence is that a count already running carries on to its earlier target, and the comment on the method should say so. The two branches that differ only in the balloon value can collapse into one private method used by both SetParam and Update, and the remark on OnEnable about being called directly has to follow that move.

Time.deltaTime means the steps wait if the game freezes its time scale, which seems right for a decoration in the room. A long frame advances by at most one number, so none is skipped. A test should pin down the sequences 1 to 4 and 3 to 5 with their balloon values, a first show of 3, a drop from 4 to 2, a repeated call in the middle of a count, and a hide in the middle of a count after which Update does nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a count badge for a room ticket board, driven by a Flash animation object. Init attaches a
  * FlashOperateStage to the given object and looks up two named motions, a number and a balloon.
- * SetParam then pauses those motions at positions chosen from the parcel count. SetDepth sets the
+ * SetParam then pauses those motions at positions chosen from the parcel count; when the count
+ * rises by more than one, Update walks the number up to it one step at a time. SetDepth sets the
  * sort offset and moves the icon to match. Init must run before SetParam, which uses the Flash
  * component without a null check.
  */
@@ -24,6 +25,8 @@
         }
         private const string MOT_NUMBER = "MOT_dum_number_00";
         private const string MOT_BALOON = "MOT_dum_balloon_00";
+        // Seconds between two numbers while the badge counts up.
+        private const float STEP_INTERVAL = 0.25f;
 
         [SerializeField]
         private BoxCollider _boxCollider;
@@ -39,9 +42,15 @@
         }
         private FlashOperateStage _flashOperate;
 
+        // Number on the badge now (0 while nothing is shown) and the number it is counting up to.
+        private int _shownNum;
+        private int _targetNum;
+        private int _maxNum;
+        private float _stepTimer;
+
         /// <summary>
         /// Moves this object, but not its children, to the "Room" layer each time it is enabled;
-        /// SetParam also calls it directly to re-apply the layer.
+        /// ShowNumber also calls it directly to re-apply the layer.
         /// </summary>
         private void OnEnable()
         {
@@ -54,6 +63,8 @@
         public void Init(int itemIndex, GameObject flashObject)
         {
             _itemIndex = itemIndex;
+            _shownNum = 0;
+            _targetNum = 0;
 
             _flashOperate = flashObject.AddComponent<FlashOperateStage>();
             RoomSingleton<RoomFlashCallbackManager>.instance.Run();
@@ -75,13 +86,17 @@
             }
         }
         /// <summary>
-        /// A count of 0 or less hides the badge. A count above 5 returns early and leaves the badge
-        /// as it was. For 1 to 5, the number motion is paused at parcelNum - 1, so 3 gives 2.
+        /// A count of 0 or less hides the badge. A count above 5 returns early and changes nothing;
+        /// a count-up already under way still finishes. For 1 to 5, the number motion ends paused at
+        /// parcelNum - 1, so 3 gives 2. A rise of more than one on a visible badge is counted up:
+        /// the first step shows at once and Update does the rest.
         /// </summary>
         public void SetParam(int parcelNum, int max)
         {
             if (parcelNum <= 0)
             {
+                _shownNum = 0;
+                _targetNum = 0;
                 _flashOperate.gameObject.SetActive(false);
                 return;
             }
@@ -90,22 +105,51 @@
                 return;
             }
             _flashOperate.gameObject.SetActive(true);
-            // The balloon motion is paused at 1 when the count equals max and at 0 otherwise; for
-            // example, parcelNum 4 with max 4 gives 1.
-            if (max == parcelNum)
+
+            int number = parcelNum;
+            // Update does not run on an inactive object, so the count is shown whole there.
+            if (_shownNum > 0 && _shownNum < parcelNum && gameObject.activeInHierarchy)
             {
-                _flashOperate.GetMotion((int)Motion.Number).GameObject.SetActive(true);
-                OnEnable();
-                _flashOperate.GetMotion((int)Motion.Number).SetMotionPause(parcelNum - 1);
-                _flashOperate.GetMotion((int)Motion.Baloon).SetMotionPause(1);
+                // A count-up under way keeps its number and timer; a new one takes its first step.
+                number = (_shownNum < _targetNum) ? _shownNum : _shownNum + 1;
             }
             else
             {
-                _flashOperate.GetMotion((int)Motion.Number).GameObject.SetActive(true);
-                OnEnable();
-                _flashOperate.GetMotion((int)Motion.Number).SetMotionPause(parcelNum - 1);
-                _flashOperate.GetMotion((int)Motion.Baloon).SetMotionPause(0);
+                _stepTimer = 0f;
             }
+            _targetNum = parcelNum;
+            _maxNum = max;
+            ShowNumber(number);
+        }
+        /// <summary>
+        /// Moves the badge one number closer to the target every STEP_INTERVAL seconds.
+        /// </summary>
+        private void Update()
+        {
+            if (_shownNum >= _targetNum)
+            {
+                return;
+            }
+            _stepTimer += Time.deltaTime;
+            if (_stepTimer < STEP_INTERVAL)
+            {
+                return;
+            }
+            _stepTimer = 0f;
+            ShowNumber(_shownNum + 1);
+        }
+        /// <summary>
+        /// The balloon motion is paused at 1 when the final number is shown and equals the maximum,
+        /// and at 0 otherwise, so it never turns full on a number that is only passed through.
+        /// </summary>
+        private void ShowNumber(int number)
+        {
+            _shownNum = number;
+            bool isFull = (number == _targetNum && number == _maxNum);
+            _flashOperate.GetMotion((int)Motion.Number).GameObject.SetActive(true);
+            OnEnable();
+            _flashOperate.GetMotion((int)Motion.Number).SetMotionPause(number - 1);
+            _flashOperate.GetMotion((int)Motion.Baloon).SetMotionPause(isFull ? 1 : 0);
         }
 
     }
